The tutorial tests cover resuming a game saved in the middle of the tutorial, but nothing covers relaunching a game saved after the tutorial has ended. A regression there could bring back the tutorial text or the locks on a finished game. That case needs a test.

The resume test builds a relaunch by hand. It assigns a new Host on the same play.Folder, then swipes up and waits 3. It then checks that the save comes back at step 2 with the map button usable. That is the only place this file exercises a save from the other side. Every check about the finished tutorial (step 32, no TutorialText line, JoustingButton and BlackjackButton interactable, no JoustingLock, BlackjackLock or MapLock) runs in the same session that played the tutorial. So a save that loses step 32, or a load that puts the locks back, would go unnoticed. That matters because CardTests, MenuTests and WarTests all end the tutorial through EndStartedTutorial and then play on as if it were done.

I want the relaunch to be one named step, so the new test and the existing one read the same way. I am adding a small private Relaunch helper that holds the two relaunch commands, and the existing resume test calls it with the same commands as before. I considered copying the two lines into the new test, but a shared helper keeps the meaning of "relaunch" in one place. It also gives later resume tests the same starting point.

The new test plays ToStart and ends the tutorial with EndStartedTutorial, as the other test classes do. It then swipes one card so the game saves past the end, which is probably when the game writes its save. After that it relaunches. The test pins down that NextTutorialState is 32 after the relaunch and that Text(play) returns "". It also checks that both minigame buttons are interactable and that no lock object is active.

Today, a save written at step 2 resumes at 2, and nothing shows what a save written at 32 resumes to. With the new test, a save written at 32 must resume at 32 with no tutorial text, so a regression shows up as a failed step or lock assertion. I use paceToWallClock like the existing resume test, so the timing of the waits matches that test.

@@ -66,6 +66,13 @@
         /// hand pointing at the target.
         /// </summary>
         private static float HandTo(string target) => Vector2.Distance(Host.Find("PointerHand").transform.position, Host.Find(target).transform.position);
+
+        /// <summary>A new Host on the same folder acts as a relaunch; swiping up resumes the saved game.</summary>
+        private static void Relaunch(Play play)
+        {
+            play.Host = new Host(play.Folder, true);
+            play.Do("swipe up", "wait 3");
+        }
 
         [Fact]
         public void ANewGamePlaysTheTutorialFromItsStartCardToItsEnd()
@@ -166,11 +173,26 @@
 
             // A new Host on the same folder acts as a relaunch. Swiping up resumes the save at
             // step 2 with the map button usable, and a drag brings the zoom instruction.
-            play.Host = new Host(play.Folder, true);
-            play.Do("swipe up", "wait 3");
+            Relaunch(play);
             Assert.Equal(2, TutorialManager.instance.NextTutorialState);
             Assert.True(Host.Find("MapButton").GetComponent<Button>().interactable);
             Assert.Equal("TutorialText: Now pinch with two fingers, or turn the mouse wheel, to zoom in and out.", Text(play, "tap MapButton", "wait 1", "drag 100 50", "wait 2"));
+        }
+
+        [Fact]
+        public void AGameSavedAfterTheTutorialResumesWithNoTutorialAndNoLocks()
+        {
+            using Play play = new Play(paceToWallClock: true);
+            play.Do(ToStart);
+            EndStartedTutorial(play);
+            // One card swipe after the end, so the save holds step 32 before the relaunch.
+            play.Do("swipe right", "wait 2");
+            Relaunch(play);
+            Assert.Equal(32, TutorialManager.instance.NextTutorialState);
+            Assert.Equal("", Text(play));
+            Assert.True(Host.Find("JoustingButton").GetComponent<Button>().interactable);
+            Assert.True(Host.Find("BlackjackButton").GetComponent<Button>().interactable);
+            Assert.DoesNotContain(Object.FindObjectsByType<Transform>(FindObjectsInactive.Exclude), t => t.name is "JoustingLock" or "BlackjackLock" or "MapLock");
         }
 
         [Fact]
